When a road is laid from a start cell to the cursor, or a stretch is marked for demolition, the path always runs along x first and then along y. If that leg crosses water, buildings or other cells the mode does not allow, the road comes out with gaps, even when the other L-shaped bend would be clear. The player cannot choose the bend.

The path should take whichever of the two bends has more allowed cells. On a tie it should keep the bend it showed last for the same start, and go x first for a new start, so the preview does not flicker.

Today GetBuildRoadList builds one path and only one. It takes the cursor cell from GetCurCellLocation and starts from buildRoadStartX_/buildRoadStartY_, taking the cursor cell's coordinate in place of each one that is -1. In each step it works out the next direction with x compared first: 1 or 3 while x differs from the end, then 2 or 0 while y differs, and -1 when it arrives. Each cell is stored as {x, y, dir}, where dir is the direction to the next cell and the last cell keeps the one before it. Cells for which CheckRange fails are skipped. The result is always an L that turns at the corner (end x, start y).

The road code already knows which cells are usable. BuildMode fills buildPermissions_ with IsBuildPossible for the chosen model on every cell. DestructMode fills the same array with the demolition rules: flag 32, the removal script, a cleared block, joined land, not an explore target, and forests only once ITEM_FOREST_CUT is known. The path never looks at that array. GetBuildRoadPrice checks IsBuildPossible cell by cell and simply charges nothing for blocked cells, so a blocked first leg shows up as a gap in the road and not as a better route.

Here is an example. The start is (2,5) and the cursor is on (6,8). The x-first path is (2,5) through (6,5), then (6,6), (6,7), (6,8): eight cells. Say (4,5) and (5,5) are sea that the chosen road model cannot go on. Only six of the eight cells are permitted, so the current price is six times price_ and the road has a two-cell hole. The other bend is (2,5), (2,6), (2,7), (2,8), then (3,8) through (6,8). It is also eight cells, and if they are all clear, all eight are permitted.

I prefer scoring the two L shapes to a real path search. Both bends have the same length when the start and the cursor are on the map. Their corners, (ex, sy) and (sx, ey), lie inside the rectangle the two endpoints span, so on a rectangular map they are probably in range too. That means a plain count of permitted cells is a fair comparison, with no distance term. A general shortest-path search would change the shape players draw roads with and the cell order that the price and demolition loops walk. It would also need a cost model the file does not have. The frame value, a single DIRECT1 direction per cell, also assumes straight runs with one turn, and both L shapes keep that.

With the new lines, the (2,5) to (6,8) example takes the y-first path. Its frames are 2 on (2,5), (2,6) and (2,7), then 1 from (2,8) to (5,8), and (6,8) keeps 1. GetBuildRoadPrice walks whatever list it is given, so it now charges eight cells instead of six. That is right, because eight cells are laid. GetDestructRoadPrice also walks the chosen list unchanged.

Ties need care. While the cursor moves, the two counts can swap and come back. If a tie simply fell to x-first, the preview would flip each time the counts drew level. So I keep the bend that was chosen last in a field, and a tie keeps it. That memory belongs to one start, though. A new start should begin the familiar way, x first, and not inherit a y-first choice from an earlier road. So I also record the start the bend was chosen for, and reset the preference when the start changes. For example, from start (2,5) with the cursor on (4,6) and every cell open, both bends score four and x-first is kept, exactly as today. If y-first was chosen at (6,8) and the cursor then steps to (6,9) where the counts tie, y-first stays.

When the start and the cursor share a row or a column, the two bends are the same straight line. I return the x-first list at once and skip the second build and the counting. Without a start, sx and sy fall back to the cursor cell, so that case is covered too: it gives the cursor cell alone, as now. The bend memory is then keyed to the cursor cell, which is harmless, because the preference is reset as soon as a real start that differs appears.

The counter reads buildPermissions_ through the cells that are already in the list. Those cells have all passed CheckRange, and buildPermissions_ is sized GetHeightNum by GetWidthNum. So indexing [c[1]][c[0]] is probably as safe as the mapchips_ lookup GetDestructRoadPrice already does on the same cells. Before BuildMode or DestructMode has ever run, the array is null. In that case the counter returns 0 for both bends, which gives a tie and keeps x-first.

I split the path building into a private helper that takes the endpoints and a y-first switch. It repeats today's loop exactly and only swaps which axis is tested first. That keeps the dir rule, the skipping of off-map cells and the final return the same for both shapes. GetCurCellLocation returns a shared array, so I copy its two values into locals before building anything. The public GetBuildRoadList() signature stays, so PlayUpdate and the price methods call it as before.

Clearing the road start happens in both BuildMode and DestructMode as two identical assignments. The bend memory has to be cleared at the same moments, so I put the clearing in one private helper that resets the start and the bend together, and both modes call it. I also update the BuildMode comment, which says the road start is cleared, to say the bend is cleared with it. The GetBuildRoadList comment now describes both bends and the tie rule. Its statement that the path goes first along x and then along y would otherwise be false.

In demolition the count uses buildPermissions_ as DestructMode filled it: any removable cell counts, while GetDestructRoadPrice charges only chips of the model given. Along a road these probably mostly agree, and choosing the bend with more removable cells still avoids bends that run through things that cannot be torn down. In build state 1, where the road start stays -1 as far as this file goes, the list is still the cursor cell alone.

A test should pin several things. A straight run gives the same list as today. An L with both bends fully open gives the x-first list. An L whose x leg holds blocked cells gives the y-first list, with frames 2 and then 1 as worked out above. After y-first has been chosen, a tie keeps it for the same start. A new start goes back to x-first. With buildPermissions_ null the result is x-first. I would also check that GetBuildRoadPrice on the blocked example rises from six to eight times the model's price.

Nothing else changes. The shape of each int[] entry, the DIRECT1 frame meaning and the -1 price before a start all stay. Callers that only read the list and its prices keep working and simply get the better bend.

@@ -329,13 +329,12 @@
 	/// <summary>
 	/// State 1 places buildNo at the cursor, state 4 lays it as a road (flag 16384; model 46,
 	/// the bridge, goes cell by cell, as demolition treats it). buildPermissions_ marks every
-	/// cell it may go on; the road start is cleared.
+	/// cell it may go on; the road start and its bend are cleared.
 	/// </summary>
 	public bool BuildMode(int buildNo) {
 		ChipModel model = apdat_.chipModels_[buildNo];
 		buildNo_ = buildNo;
-		buildRoadStartX_ = -1;
-		buildRoadStartY_ = -1;
+		ClearBuildRoadStart();
 		game.Map map = apdat_.map_;
 		buildPermissions_ = new bool[map.GetHeightNum()][];
 		for (int y = 0; y < buildPermissions_.Length; y++) {
@@ -355,8 +354,7 @@
 	/// 8388608) only once 『森林の伐採』 (ITEM_FOREST_CUT) is known. The reasons are drawn in _draw.
 	/// </summary>
 	public bool DestructMode() {
-		buildRoadStartX_ = -1;
-		buildRoadStartY_ = -1;
+		ClearBuildRoadStart();
 		game.Map map = apdat_.map_;
 		buildPermissions_ = new bool[map.GetHeightNum()][];
 		for (int y = 0; y < buildPermissions_.Length; y++) {
@@ -429,19 +427,62 @@
 		return under.Check(2) && (!under.Check(64) || under.Check(16384));
 	}
 
-	/// <summary>
-	/// Cells {x, y, frame} from the road start to the cursor cell, first along x and then along
-	/// y; frame is the DIRECT1 direction to the next cell (the last one keeps the one before).
-	/// Without a start it is the cursor cell alone; cells off the map are left out.
+	// The bend GetBuildRoadList took last and the road start it took it for.
+	private bool buildRoadYFirst_ = false;
+	private int buildRoadBendStartX_ = -1;
+	private int buildRoadBendStartY_ = -1;
+
+	private void ClearBuildRoadStart() {
+		buildRoadStartX_ = -1;
+		buildRoadStartY_ = -1;
+		buildRoadYFirst_ = false;
+		buildRoadBendStartX_ = -1;
+		buildRoadBendStartY_ = -1;
+	}
+
+	/// <summary>
+	/// Cells {x, y, frame} from the road start to the cursor cell along one of the two L-shaped
+	/// paths, first along x and then along y or first along y and then along x, whichever has
+	/// more cells buildPermissions_ allows; on a tie the bend taken last for the same start
+	/// stays, and a new start goes x first. frame is the DIRECT1 direction to the next cell (the
+	/// last one keeps the one before). Without a start it is the cursor cell alone; cells off
+	/// the map are left out.
 	/// </summary>
 	public Vector GetBuildRoadList() {
+		int[] end = GetCurCellLocation();
+		int ex = end[0];
+		int ey = end[1];
+		int sx = buildRoadStartX_ == -1 ? ex : buildRoadStartX_;
+		int sy = buildRoadStartY_ == -1 ? ey : buildRoadStartY_;
+		if (sx != buildRoadBendStartX_ || sy != buildRoadBendStartY_) {
+			buildRoadYFirst_ = false;
+			buildRoadBendStartX_ = sx;
+			buildRoadBendStartY_ = sy;
+		}
+		Vector xFirst = MakeBuildRoadList(sx, sy, ex, ey, false);
+		// On one row or column both bends are the same straight line.
+		if (sx == ex || sy == ey) {
+			return xFirst;
+		}
+		Vector yFirst = MakeBuildRoadList(sx, sy, ex, ey, true);
+		int xCount = CountBuildPermissions(xFirst);
+		int yCount = CountBuildPermissions(yFirst);
+		if (xCount != yCount) {
+			buildRoadYFirst_ = yCount > xCount;
+		}
+		return buildRoadYFirst_ ? yFirst : xFirst;
+	}
+
+	private Vector MakeBuildRoadList(int x, int y, int ex, int ey, bool yFirst) {
 		Vector list = new Vector();
-		int[] end = GetCurCellLocation();
-		int x = buildRoadStartX_ == -1 ? end[0] : buildRoadStartX_;
-		int y = buildRoadStartY_ == -1 ? end[1] : buildRoadStartY_;
 		int dir = 0;
 		while (true) {
-			int next = x != end[0] ? (x < end[0] ? 1 : 3) : (y != end[1] ? (y < end[1] ? 2 : 0) : -1);
+			int next;
+			if (yFirst) {
+				next = y != ey ? (y < ey ? 2 : 0) : (x != ex ? (x < ex ? 1 : 3) : -1);
+			} else {
+				next = x != ex ? (x < ex ? 1 : 3) : (y != ey ? (y < ey ? 2 : 0) : -1);
+			}
 			if (next != -1) {
 				dir = next;
 			}
@@ -454,6 +495,21 @@
 			x += AppData.DIRECT1[next][0];
 			y += AppData.DIRECT1[next][1];
 		}
+	}
+
+	// The cells of the path the current build or demolition mode allows; 0 before either mode.
+	private int CountBuildPermissions(Vector road) {
+		if (buildPermissions_ == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < road.Size(); i++) {
+			int[] c = (int[])road.ElementAt(i);
+			if (buildPermissions_[c[1]][c[0]]) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
